Moving settings over from disk does not reliably bring across what the files contain. When a configuration file has no whitespace between its elements, whole settings sections and some word-length bands silently go missing, although the same content with indentation loads completely. In addition, any unrelated XML file in the plugin folder turns into a configuration of its own. The result should depend on the content of a file and not on its formatting, and only files that really hold a pseudo-translation configuration should be moved over. Configurations that load correctly today must come out the same.

The migration builds one configuration per XML file in the plugin folder. loadConfiguration walks each file with an XmlTextReader, switches on the element name and copies values into ptConfig. Two things go wrong there. The loop can step over an element without looking at it, and the method has no notion of a file that is not a configuration. Both give wrong migrated settings without any error.

The first problem comes from mixing two ways of advancing the reader. The loop condition is reader.Read(), which moves to the next node before every pass. Six of the cases call ReadOuterXml, which returns the markup of the element and already leaves the reader on the node after its end tag. The next reader.Read() then moves past that node, and nobody has examined it.

In an indented file the node after the end tag is whitespace, which XmlTextReader reports by default, so losing it does no harm. In a file without whitespace it can be the next sibling element. If Reverse follows directly after SplitJoin, the loop reads SplitJoin, lands on Reverse and immediately moves on. The reversion settings then keep the defaults from the constructor, and nothing tells the user.

The word-length bands show it best. Suppose WordLengthChangerConfigs holds five WordLengthChangerConfig elements with nothing between them. Today the first is read, the second is skipped, the third is read, the fourth is skipped and the fifth is read, so wlcChColl ends up with three entries. Since three is less than the five default bands, the merge puts bands one, three and five at indexes 0 to 2. It then turns index 3 into a filler band that starts one past the maximum of band five, and leaves index 4 at its default.

With the new loop the same input gives five entries in wlcChColl. The comparison with the default count is then true, and the five bands from the file replace the defaults as they stand. An indented version of that file already gives five entries today and still does, so the two layouts agree.

The second problem is that loadConfiguration always returns an object. For a file whose content is a Settings element with a Description child of "x", the switch never sees RentazoPseudoMTConfiguration, yet it does pick up Description. The caller adds a configuration with that description and the constructor's defaults for the rest. Under the new code the same file gives null, and ReadSettingsFromFile adds nothing for it.

For the loop, I want the rule about the reader's position to be explicit. The elements that are consumed whole go into readSettingsSection, which returns true when it has taken one. In that case the loop continues without reading, because the reader already stands on an unexamined node. In every other case the loop ends its pass with reader.Read(), and the condition becomes !reader.EOF.

This cannot loop forever, because a true result always means that ReadOuterXml has moved the reader forward. The Description and SampleText cases stay in the switch. For plain text content, ReadString stops on the element's own end tag, so the following Read() is correct there. The Scripts and LanguageCodePair cases only look at attributes and do not move the reader to another node at all.

I also consider reading each section through ReadSubtree, which leaves the outer reader on the end tag and would let the old loop condition stand. It works, but it needs a second reader for every section and hides the reason. Loading the file into an XmlDocument would remove the position question altogether. However, it changes how whitespace and text are collected unless it is configured carefully, and that is a needless risk for files that load well now.

For foreign files I use ReadToFollowing with the name RentazoPseudoMTConfiguration before anything else is read. It finds the element wherever it stands, so I do not insist on it being the document element. Name and ReadOnly are then taken from it directly, which makes the switch case for it unnecessary. Elements in front of it no longer have any effect, and only the first such element supplies the name. When that element is the root, neither point changes anything.

ReadSettingsFromFile has to handle the null result, so it adds a configuration only when there is one. The later loop over generalSettings.Configurations therefore never meets a null entry. If no file in the folder is a configuration, the method still returns settings with the fallback name and an empty set of configurations, and not null. Null from that method keeps its present meaning, which is that the common settings file is absent.

I keep errors as they are. A file that is not well-formed still throws from the reader, including a foreign one, because the search for the element runs through the whole file. A ReadOnly value such as "1" still throws FormatException. Swallowing these would make a damaged configuration vanish quietly, which is the kind of loss I am trying to remove, and I have no agreed way to report it from here.

The merge of the bands moves into mergeWordLengthChangerConfigs and runs after the file is closed. Its rules stay the same: enough bands replace the defaults, one to four overwrite the first ones and get fillers up to index 3, and none leaves the defaults alone. With the sections and the merge in their own methods, loadConfiguration reads as finding the element, walking its content and merging. The comments that speak of every XML file becoming a configuration also have to change.

A test should write the same configuration twice, once indented and once without any whitespace, and check that ReadSettingsFromFile gives the same serialized settings for both. That file should hold all five bands and place SplitJoin, Reverse, CustomReplace and MarkingPseudoTransSeg directly next to each other. A second test should put an unrelated XML file beside a valid one and expect exactly one configuration. A third should use a file with two bands, to pin down the filler rule. PseudoMTConfiguration.LoadConfiguration repeats this parsing, so it probably needs the same check separately.

@@ -3,8 +3,8 @@
  * capabilities, decides which language pairs it can serve, creates engines and opens the options
  * dialog. Each of these works from a PseudoMTSettings object built around the host's serialized
  * PluginSettings. It also moves settings from files on disk into one PluginSettings.
- * ReadSettingsFromFile reads the fallback name from a common XML file, loads every XML file in the
- * plugin folder as a configuration, derives source and target code lists from each configuration's
+ * ReadSettingsFromFile reads the fallback name from a common XML file, loads the configuration files
+ * in the plugin folder, derives source and target code lists from each configuration's
  * language pairs, and serializes the result. The only state the class keeps is the environment the
  * host assigns.
  */
@@ -155,7 +155,8 @@
         #region IPluginSettingsMigrator Members
         /// <summary>
         /// Returns null when &lt;dir&gt;/RentaZo.PseudoMT/Common Settings/PseudoMTCommon.xml is
-        /// absent, so nothing is moved over even if configuration files are present.
+        /// absent, so nothing is moved over even if configuration files are present. XML files in
+        /// the plugin folder that do not hold a configuration are left out of the result.
         /// </summary>
         public PluginSettings ReadSettingsFromFile(string pluginSettingsDirectory)
         {
@@ -173,15 +174,17 @@
             
             DirectoryInfo dirInfo = new DirectoryInfo(pluginSettingsPath);
             // GetFiles searches only the top folder, so PseudoMTCommon.xml in the Common Settings
-            // subfolder is not loaded as a configuration. Each XML file that remains becomes one
-            // configuration.
+            // subfolder is not considered here. Each remaining XML file becomes one configuration,
+            // provided that it contains one.
             List<FileInfo> configFileInfos = dirInfo.GetFiles("*.xml").ToList();
             foreach (FileInfo fInfo in configFileInfos)
             {
                 string loadFromPath = Path.Combine(pluginSettingsPath, fInfo.Name);
 
                 var config = loadConfiguration(fallbackConfigName, loadFromPath);
-                generalSettings.Configurations.Add(config);
+                // null marks an XML file that is not a configuration.
+                if (config != null)
+                    generalSettings.Configurations.Add(config);
             }
 
             foreach (var config in generalSettings.Configurations)
@@ -230,9 +233,9 @@
 
         /// <summary>
         /// Starts from the constructor's defaults, which include five word-length bands, and
-        /// overwrites only what the file supplies. PseudoMTConfiguration.LoadConfiguration repeats
-        /// this parsing and band merge, except that this version also reads ReadOnly and does not
-        /// reject a file without the root element.
+        /// overwrites only what the file supplies. Returns null if the file has no
+        /// RentazoPseudoMTConfiguration element. PseudoMTConfiguration.LoadConfiguration repeats
+        /// this parsing and band merge, except that this version also reads ReadOnly.
         /// </summary>
         private PseudoMTConfiguration loadConfiguration(string fallbackConfigName, string loadFromPath)
         {
@@ -242,23 +245,30 @@
             using (XmlTextReader reader = new XmlTextReader(loadFromPath))
             {
                 reader.XmlResolver = null;
-                while (reader.Read())
+                if (!reader.ReadToFollowing("RentazoPseudoMTConfiguration"))
+                    return null;
+
+                ptConfig.Name = reader["Name"];
+                // A missing attribute yields null, which Convert.ToBoolean turns into false. Any
+                // text other than true or false, in any letter case, throws FormatException.
+                ptConfig.ReadOnly = Convert.ToBoolean(reader["ReadOnly"]);
+
+                reader.Read();
+                while (!reader.EOF)
                 {
+                    // A consumed section leaves the reader on the node behind it. In a file without
+                    // whitespace that node can be the next element, so it must be examined before
+                    // the reader moves on.
+                    if (readSettingsSection(reader, ref ptConfig, wlcChColl))
+                        continue;
+
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // Wrapper elements such as LanguageCodePairs and WordLengthChangerConfigs
                         // have no case here, so the reader steps into them and reaches their
-                        // children. Cases that call ReadOuterXml consume the whole element, so its
-                        // descendants never reach this switch.
+                        // children.
                         switch (reader.Name)
                         {
-                            case "RentazoPseudoMTConfiguration":
-                                ptConfig.Name = reader["Name"];
-                                // A missing attribute yields null, which Convert.ToBoolean turns
-                                // into false. Any text other than true or false, in any letter
-                                // case, throws FormatException.
-                                ptConfig.ReadOnly = Convert.ToBoolean(reader["ReadOnly"]);
-                                break;
                             case "Description":
                                 ptConfig.Description = reader.ReadString();
                                 break;
@@ -273,56 +283,82 @@
                                 LangCodePair lcPair = new LangCodePair(reader["SourceLanguageCode"], reader["TargetLanguageCode"]);
                                 ptConfig.LanguageCodePairs.Add(lcPair);
                                 break;
-                            case "LengthChangerSettings":
-                                // Each settings class parses the element's outer XML and returns
-                                // the configuration to keep, which replaces ptConfig.
-                                ptConfig = LengthChangerSettings.ReadFromXML(reader.ReadOuterXml(), ptConfig);
-                                break;
-                            case "WordLengthChangerConfig":
-                                WordLengthChangerConfig wlcCharConfig = WordLengthChangerConfig.ReadFromXML(reader.ReadOuterXml());
-                                wlcChColl.Add(wlcCharConfig);
-                                break;
-                            case "SplitJoin":
-                                ptConfig = SplitJoinSettings.ReadFromXML(reader.ReadOuterXml(), ptConfig);
-                                break;
-                            case "Reverse":
-                                ptConfig = ReversionSettings.ReadFromXML(reader.ReadOuterXml(), ptConfig);
-                                break;
-                            case "CustomReplace":
-                                ptConfig = CustomReplacement.ReadFromXML(reader.ReadOuterXml(), ptConfig);
-                                break;
-                            case "MarkingPseudoTransSeg":
-                                ptConfig = MarkPseuzensaDexdSegment.ReadFromXML(reader.ReadOuterXml(), ptConfig);
-                                break;
                         }
                     }
+
+                    reader.Read();
                 }
-
-                //makes sure that we always have 5 word length changer configs
-                if (wlcChColl.Count >= ptConfig.WordLengthChangerConfigs.Count)
-                { //if there are 5 or more configs in the config file we use them
-                    ptConfig.WordLengthChangerConfigs = wlcChColl;
+            }
+
+            mergeWordLengthChangerConfigs(ptConfig, wlcChColl);
+            return ptConfig;
+        }
+
+        /// <summary>
+        /// Handles the elements that are parsed from their outer XML. Returns true if the reader
+        /// stood on such an element; it is then already on the node after that element. Otherwise
+        /// returns false and leaves the reader where it was.
+        /// </summary>
+        private bool readSettingsSection(XmlReader reader, ref PseudoMTConfiguration ptConfig, List<WordLengthChangerConfig> wlcChColl)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return false;
+
+            switch (reader.Name)
+            {
+                case "LengthChangerSettings":
+                    // Each settings class parses the element's outer XML and returns the
+                    // configuration to keep, which replaces ptConfig.
+                    ptConfig = LengthChangerSettings.ReadFromXML(reader.ReadOuterXml(), ptConfig);
+                    return true;
+                case "WordLengthChangerConfig":
+                    wlcChColl.Add(WordLengthChangerConfig.ReadFromXML(reader.ReadOuterXml()));
+                    return true;
+                case "SplitJoin":
+                    ptConfig = SplitJoinSettings.ReadFromXML(reader.ReadOuterXml(), ptConfig);
+                    return true;
+                case "Reverse":
+                    ptConfig = ReversionSettings.ReadFromXML(reader.ReadOuterXml(), ptConfig);
+                    return true;
+                case "CustomReplace":
+                    ptConfig = CustomReplacement.ReadFromXML(reader.ReadOuterXml(), ptConfig);
+                    return true;
+                case "MarkingPseudoTransSeg":
+                    ptConfig = MarkPseuzensaDexdSegment.ReadFromXML(reader.ReadOuterXml(), ptConfig);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bands read from the file into the configuration and makes sure that it always
+        /// has 5 word length changer configs. Without any band in the file the defaults stay.
+        /// </summary>
+        private void mergeWordLengthChangerConfigs(PseudoMTConfiguration ptConfig, List<WordLengthChangerConfig> wlcChColl)
+        {
+            if (wlcChColl.Count >= ptConfig.WordLengthChangerConfigs.Count)
+            { //if there are 5 or more configs in the config file we use them
+                ptConfig.WordLengthChangerConfigs = wlcChColl;
+            }
+            else if (wlcChColl.Count != 0)
+            { // if there are 1-4 wordLengthChangers in the file we use them and plant dummies instead of the missing ones
+                for (int i = 0; i < wlcChColl.Count; i++)
+                {
+                    ptConfig.WordLengthChangerConfigs[i] = wlcChColl[i];
                 }
-                else if (wlcChColl.Count != 0)
-                { // if there are 1-4 wordLengthChangers in the file we use them and plant dummies instead of the missing ones
-                    for (int i = 0; i < wlcChColl.Count; i++)
-                    {
-                        ptConfig.WordLengthChangerConfigs[i] = wlcChColl[i];
-                    }
-
-                    for (int i = wlcChColl.Count; i < 4; i++)
-                    {
-                        // Each filler band starts one past the previous band's maximum and covers
-                        // a single length. The filler bands are the default objects changed in
-                        // place, so they keep their default enabled flags. The loop stops before
-                        // index 4, so the last default band is never touched.
-                        ptConfig.WordLengthChangerConfigs[i].MinNrOfChars = ptConfig.WordLengthChangerConfigs[i - 1].MaxNrOfChars + 1;
-                        ptConfig.WordLengthChangerConfigs[i].MaxNrOfChars = ptConfig.WordLengthChangerConfigs[i].MinNrOfChars;
-                        ptConfig.WordLengthChangerConfigs[i].EffectiveExpansionRatio = 1;
-                    }
+
+                for (int i = wlcChColl.Count; i < 4; i++)
+                {
+                    // Each filler band starts one past the previous band's maximum and covers a
+                    // single length. The filler bands are the default objects changed in place, so
+                    // they keep their default enabled flags. The loop stops before index 4, so the
+                    // last default band is never touched.
+                    ptConfig.WordLengthChangerConfigs[i].MinNrOfChars = ptConfig.WordLengthChangerConfigs[i - 1].MaxNrOfChars + 1;
+                    ptConfig.WordLengthChangerConfigs[i].MaxNrOfChars = ptConfig.WordLengthChangerConfigs[i].MinNrOfChars;
+                    ptConfig.WordLengthChangerConfigs[i].EffectiveExpansionRatio = 1;
                 }
             }
-            return ptConfig;
         }
     }
 }
